Calling Emit changes the random numbers the rest of the game gets, because its random log entries are drawn from Unity's shared generator. Producing console noise should leave that sequence untouched, so that seeded gameplay plays out the same with or without it. The entries should still be random values from 0 to 99, though they need no longer follow Unity's seed.

Emit takes numbers from UnityEngine.Random in two places: the else branch, which logs one draw, and the last loop, which logs one draw per pass. Both call Random.Range(0, 100). That generator is one global sequence for the whole game, so every number taken for a log line is a number some other code no longer receives. The comment over the loop even states that it advances the shared generator forLoopCycleCount times. For code whose only product is console text, that is a side effect it should not have.

Take a scene that calls Random.InitState(42), then Emit, then Random.value. With forLoopCycleCount at 1000 and the else branch not taken, the loop consumes 1000 draws, so the scene gets the 1001st number of the sequence instead of the first. If the else branch runs too, it gets the 1002nd. Setting forLoopCycleCount to 3 shifts it by three instead, so merely tuning the amount of noise alters gameplay. With the draws coming from elsewhere, Random.value gives the first number after the seed in all of these cases.

The option closest to the present code is to save Random.state before drawing and put it back afterwards. It protects the rest of the game, but if nothing else draws between two calls, both calls start from the same state and log the same numbers. Doing it separately around each place would also make the else branch's value equal the loop's first one. Avoiding that means carrying a second state along and swapping it in and out. A System.Random owned by the class is simpler: it keeps its own position across calls and never touches Unity's state. I fully qualify the name, since UnityEngine has a Random as well.

The range stays as it is. The integer form of Random.Range excludes its upper bound, and so does Next(0, 100), so both give 0 to 99. I put the draw in one small private method so that the two places cannot drift apart, and I keep the generator in a static field, because creating one per draw could repeat values when instances are seeded from the clock. What does change is that Random.InitState no longer determines which numbers are logged. Anyone comparing exact console output under a fixed seed would notice, but that dependence is the very coupling I want gone. System.Random is not safe for concurrent use, so Emit still belongs on the main thread. The comments that mention Random.Range and the shared generator have to change too.

A test should seed Unity's generator, record the next value, seed it again with the same number, call Emit and check that the next value is unchanged. It should do this with the else branch both taken and not taken, and with a forLoopCycleCount of zero as well as a positive one. A second check should capture the loop's entries and confirm that there are forLoopCycleCount of them, each from 0 to 99.

@@ -1,7 +1,8 @@
 /*
  * Pushes a long series of messages to the Unity console and returns 0L. Emit runs ten blocks in
  * order: one if-else block, then for and while loops. Each loop repeats a literal, except the
- * last, which logs a Random.Range(0, 100) draw from 0 to 99. Each block checks a public static
+ * last, which logs a random draw from 0 to 99. Draws come from a generator private to this class,
+ * so a call leaves the sequence of UnityEngine.Random as it was. Each block checks a public static
  * switch, which is read again on every call.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
         }
         else
         {
-            int i = UnityEngine.Random.Range(0, 100);
+            int i = NextNoiseValue();
             UnityEngine.Debug.Log(i);
         }
 
@@ -99,18 +100,33 @@
             }
         }
 
-        // This is the single random loop here, advancing Unity's shared generator
-        // forLoopCycleCount times.
+        // This is the single random loop here, taking forLoopCycleCount draws from noiseRandom.
+        // Unity's shared generator does not move.
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int b = UnityEngine.Random.Range(0, 100);
+                int b = NextNoiseValue();
                 UnityEngine.Debug.Log(b);
             }
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Kept apart from UnityEngine.Random so that logging cannot shift seeded gameplay. It lives
+    /// as long as the class, so successive calls of Emit continue one sequence.
+    /// </summary>
+    private static readonly System.Random noiseRandom = new System.Random();
+
+    /// <summary>
+    /// Draws the next value to log, from 0 to 99.
+    /// </summary>
+    private static int NextNoiseValue()
+    {
+        // The upper bound is exclusive, as it is for integers in UnityEngine.Random.Range.
+        return noiseRandom.Next(0, 100);
     }
 
 
